The sort menu's nine button handlers (Get, Rank, Element, LV, HP, ATK, Resume, Def, Cost) are near-identical copies of one routine. They differ only in the sort key number and the name under which the direction flag is stored. In each copy the number appears twice and the name three times, and they must all agree. Adding a field means pasting another copy, and a slip would quietly store a direction under the wrong pref.

The selection and toggle logic should live in one place, with each button only stating its key and field name. What users see and every stored PlayerPrefs key and value must stay exactly as they are today, because saved sort choices and the list screens rely on them.

Today every click handler runs the same steps. It gets the pref prefix from GetOrderString, which is "HeroOrder" or "FriendOrder". It reads the current key with a default of 1, and it reads the field's direction flag under the prefix plus the field name with a default of 0. If the current key is not this button's key, it stores the button's key. Otherwise it writes the flag back inverted. Both branches then call UpdateData, which runs m_UpdateFunc if it is set and then Back. The nine methods differ only in the literal key (1 to 9) and the literal suffix ("Get", "Rank", "Element", "LV", "HP", "ATK", "Resume", "Def", "Cost").

The cause of the awkwardness is that the pairing between a key number and its pref name is spread over five literals per handler. It is also repeated nine times. Nothing ties "Rank" to 2 except that someone typed them in the same method.

If one copy read key 5 but wrote the flag under "ATK", the menu would still work. The wrong direction would then be saved and read by whatever list sorts on those prefs. The toggle logic is also duplicated, so any future change to it, such as a different default direction, has to be made nine times. Cosmetic drift has already crept in: GetClick has a double space and a trailing space in one line, and HPClick has a stray blank line before its closing brace.

My plan is one private method that takes the key and the field name and does the whole job. Every handler shrinks to a single call such as SelectOrder(4, "LV"), so each key and its name sit side by side on one line.

The method reads the prefix and current key exactly as now. If the key differs it stores the new key. Otherwise it reads the flag under prefix plus name and writes 1 if it was 0, else 0. Then it calls UpdateData once after the branch instead of once inside each branch.

Reading the flag only inside the toggle branch is harmless. PlayerPrefs.GetInt has no side effects, and the value was only ever used there.

The nine handler methods themselves have to stay, with their names and their empty parameter lists. They are private and nothing in the class calls them, so they are almost certainly invoked by name from the buttons in the menu's prefab. Collapsing them into one method with a parameter would break that wiring.

I also considered a table of field names indexed by key minus one, with the name looked up inside the helper. It would remove the name from the call site, but it brings index arithmetic and a bounds question. It also moves the name away from the number, which is the pairing I want to keep easy to check. Passing both at the call site keeps each pair in one line with no lookup that could go out of range.

The repeated blocks in SetButtonSprite are a similar pattern. They deal with colouring rather than selection, and I leave them for a separate change.

The stored format must not move at all. The main key stays "HeroOrder" or "FriendOrder" with values 1 to 9 and a default of 1. The direction flags stay at prefix plus the same nine suffixes, spelled exactly as now, with values 0 and 1 and a default of 0. The list screens set m_UpdateFunc to their own refresh routines, such as HeroUpdate or FriendUpdate. Those routines probably read the same prefs to sort, so any rename would silently reset or scramble saved choices.

Example one: a hero list where HeroOrder is 4 and HeroOrderLV is 0. Pressing LV today reads 4, sees it equals 4, reads the flag as 0 and writes HeroOrderLV = 1, then calls UpdateData. With the helper, SelectOrder(4, "LV") finds 4 equal to the key, reads the flag as 0 and writes 1 under "HeroOrderLV", then calls UpdateData once. HeroOrder stays 4 in both cases.

Example two: in the same state, pressing HP. Today HeroOrder becomes 5, HeroOrderHP is left alone and UpdateData runs. With the helper, SelectOrder(5, "HP") sees 4 differs from 5, stores 5 and calls UpdateData, so HP keeps whatever direction it had last time.

A fresh friend list with no prefs shows the default-key case. Pressing Get reads FriendOrder as 1, which equals key 1, so it flips FriendOrderGet from 0 to 1. That is today's behaviour, which the GetClick comment already describes ("The default is 1"), and the helper does the same.

Other edge cases carry over unchanged. The Cost button is hidden for friend lists by Init, but CostClick still maps to key 9 and "Cost" if it ever fires. UpdateData still checks m_UpdateFunc for null and still calls Back, which returns early when MainScreenControll.g_Lock is already set, so a double press behaves as before. The new method is private and no caller's lines change. Callers keep creating the menu with Order.Create, setting m_OrderTarget and m_UpdateFunc, and they see no difference.

The doc comment on GetClick still holds word for word. I add a short sentence saying the handlers only name their key and field and that the shared method does the work, so a reader knows where to look. The helper gets its own short summary covering select, toggle, refresh and close. The stray blank line in HPClick and the odd spacing in GetClick go away as a side effect of the bodies shrinking.

A test should cover both targets and all nine keys, with PlayerPrefs cleared or seeded. Pressing a button whose key is not current must set only the main key to that number and leave its flag untouched. Pressing the current button with the flag at 0 must make it 1, and with the flag at 1 must make it 0. The main key must not change in either case, and the exact pref names must match the nine suffixes. Each click should invoke m_UpdateFunc exactly once. Running the same script against the current handlers and the new ones should give identical pref contents after every step.

@@ -92,209 +92,77 @@
     /// The key value picks the sort field: 1 Get, 2 Rank, 3 Element, 4 LV, 5 HP, 6 ATK, 7 Resume, 8
     /// Def, 9 Cost. The default is 1. Clicking the current field flips its direction flag, stored
     /// under the key plus the field name; clicking another field only selects it and keeps that
-    /// field's old direction.
+    /// field's old direction. Each handler only names its key and field; SelectOrder does the work.
     /// </summary>
     private void GetClick()
+    {
+        SelectOrder(1, "Get");
+    }
+
+
+    private void RankClick()
+    {
+        SelectOrder(2, "Rank");
+    }
+
+
+
+
+    private void ElementClick()
+    {
+        SelectOrder(3, "Element");
+    }
+
+    private void LVClick()
+    {
+        SelectOrder(4, "LV");
+    }
+
+    private void HPClick()
+    {
+        SelectOrder(5, "HP");
+    }
+
+    private void ATKClick()
+    {
+        SelectOrder(6, "ATK");
+    }
+
+    private void ResumeClick()
+    {
+        SelectOrder(7, "Resume");
+    }
+
+    private void DefClick()
+    {
+        SelectOrder(8, "Def");
+    }
+
+    private void CostClick()
+    {
+        SelectOrder(9, "Cost");
+    }
+
+    /// <summary>
+    /// Selects the field with the given key, or flips its direction flag (stored under the order key
+    /// plus FieldName) when it is already the current field, then re-sorts and closes the menu.
+    /// </summary>
+    private void SelectOrder(int Key, string FieldName)
     {
         string OrderIndex = GetOrderString();
         int Order = PlayerPrefs.GetInt(OrderIndex, 1);
-        int PositiveOrder  = PlayerPrefs.GetInt(OrderIndex + "Get", 0); 
-
-        if (Order != 1)
-        {
-            PlayerPrefs.SetInt(OrderIndex, 1);
-            this.UpdateData();
+
+        if (Order != Key)
+        {
+            PlayerPrefs.SetInt(OrderIndex, Key);
         }
         else
         {
-            if (PositiveOrder == 0)
-                PlayerPrefs.SetInt(OrderIndex + "Get", 1);
-            else
-                PlayerPrefs.SetInt(OrderIndex + "Get", 0);
-
-            this.UpdateData();
-        }
-    }
-
-
-    private void RankClick()
-    {
-        string OrderIndex = GetOrderString();
-        int Order = PlayerPrefs.GetInt(OrderIndex, 1);
-        int PositiveOrder = PlayerPrefs.GetInt(OrderIndex + "Rank", 0);
-
-        if (Order != 2)
-        {
-            PlayerPrefs.SetInt(OrderIndex, 2);
-            this.UpdateData();
-        }
-        else
-        {
-            if (PositiveOrder == 0)
-                PlayerPrefs.SetInt(OrderIndex + "Rank", 1);
-            else
-                PlayerPrefs.SetInt(OrderIndex + "Rank", 0);
-
-            this.UpdateData();
-        }
-    }
-
-
-
-
-    private void ElementClick()
-    {
-        string OrderIndex = GetOrderString();
-        int Order = PlayerPrefs.GetInt(OrderIndex, 1);
-        int PositiveOrder = PlayerPrefs.GetInt(OrderIndex + "Element", 0);
-
-        if (Order != 3)
-        {
-            PlayerPrefs.SetInt(OrderIndex, 3);
-            this.UpdateData();
-        }
-        else
-        {
-            if (PositiveOrder == 0)
-                PlayerPrefs.SetInt(OrderIndex + "Element", 1);
-            else
-                PlayerPrefs.SetInt(OrderIndex + "Element", 0);
-
-            this.UpdateData();
-        }
-    }
-
-    private void LVClick()
-    {
-        string OrderIndex = GetOrderString();
-        int Order = PlayerPrefs.GetInt(OrderIndex, 1);
-        int PositiveOrder = PlayerPrefs.GetInt(OrderIndex + "LV", 0);
-
-        if (Order != 4)
-        {
-            PlayerPrefs.SetInt(OrderIndex, 4);
-            this.UpdateData();
-        }
-        else
-        {
-            if (PositiveOrder == 0)
-                PlayerPrefs.SetInt(OrderIndex + "LV", 1);
-            else
-                PlayerPrefs.SetInt(OrderIndex + "LV", 0);
-
-            this.UpdateData();
-        }
-    }
-
-    private void HPClick()
-    {
-        string OrderIndex = GetOrderString();
-        int Order = PlayerPrefs.GetInt(OrderIndex, 1);
-        int PositiveOrder = PlayerPrefs.GetInt(OrderIndex + "HP", 0);
-
-        if (Order != 5)
-        {
-            PlayerPrefs.SetInt(OrderIndex, 5);
-            this.UpdateData();
-        }
-        else
-        {
-            if (PositiveOrder == 0)
-                PlayerPrefs.SetInt(OrderIndex + "HP", 1);
-            else
-                PlayerPrefs.SetInt(OrderIndex + "HP", 0);
-
-            this.UpdateData();
-        }
-
-    }
-
-    private void ATKClick()
-    {
-        string OrderIndex = GetOrderString();
-        int Order = PlayerPrefs.GetInt(OrderIndex, 1);
-        int PositiveOrder = PlayerPrefs.GetInt(OrderIndex + "ATK", 0);
-
-        if (Order != 6)
-        {
-            PlayerPrefs.SetInt(OrderIndex, 6);
-            this.UpdateData();
-        }
-        else
-        {
-            if (PositiveOrder == 0)
-                PlayerPrefs.SetInt(OrderIndex + "ATK", 1);
-            else
-                PlayerPrefs.SetInt(OrderIndex + "ATK", 0);
-
-            this.UpdateData();
-        }
-    }
-
-    private void ResumeClick()
-    {
-        string OrderIndex = GetOrderString();
-        int Order = PlayerPrefs.GetInt(OrderIndex, 1);
-        int PositiveOrder = PlayerPrefs.GetInt(OrderIndex + "Resume", 0);
-
-        if (Order != 7)
-        {
-            PlayerPrefs.SetInt(OrderIndex, 7);
-            this.UpdateData();
-        }
-        else
-        {
-            if (PositiveOrder == 0)
-                PlayerPrefs.SetInt(OrderIndex + "Resume", 1);
-            else
-                PlayerPrefs.SetInt(OrderIndex + "Resume", 0);
-
-            this.UpdateData();
-        }
-    }
-
-    private void DefClick()
-    {
-        string OrderIndex = GetOrderString();
-        int Order = PlayerPrefs.GetInt(OrderIndex, 1);
-        int PositiveOrder = PlayerPrefs.GetInt(OrderIndex + "Def", 0);
-
-        if (Order != 8)
-        {
-            PlayerPrefs.SetInt(OrderIndex, 8);
-            this.UpdateData();
-        }
-        else
-        {
-            if (PositiveOrder == 0)
-                PlayerPrefs.SetInt(OrderIndex + "Def", 1);
-            else
-                PlayerPrefs.SetInt(OrderIndex + "Def", 0);
-
-            this.UpdateData();
-        }
-    }
-
-    private void CostClick()
-    {
-        string OrderIndex = GetOrderString();
-        int Order = PlayerPrefs.GetInt(OrderIndex, 1);
-        int PositiveOrder = PlayerPrefs.GetInt(OrderIndex + "Cost", 0);
-
-        if (Order != 9)
-        {
-            PlayerPrefs.SetInt(OrderIndex, 9);
-            this.UpdateData();
-        }
-        else
-        {
-            if (PositiveOrder == 0)
-                PlayerPrefs.SetInt(OrderIndex + "Cost", 1);
-            else
-                PlayerPrefs.SetInt(OrderIndex + "Cost", 0);
-
-            this.UpdateData();
-        }
+            int PositiveOrder = PlayerPrefs.GetInt(OrderIndex + FieldName, 0);
+            PlayerPrefs.SetInt(OrderIndex + FieldName, (PositiveOrder == 0 ? 1 : 0));
+        }
+
+        this.UpdateData();
     }
 
     /// <summary>
